When a change request to a product is rejected, the aggregate can be left half changed. A handle that is too long fails only after the aliases have been replaced, and a clash between handle and aliases is found only after handle, aliases and archived flag are all overwritten. A rejected change should leave all three exactly as they were, with the same exceptions, raised in the same order, as today. The aliases the aggregate holds should also be a fixed, read-only copy of the ones that were checked, not a sequence evaluated again on each read.

Apply writes to the aggregate while it is still finding out whether the request is acceptable. It checks for a blank handle first, and the comment there promises that such a failure leaves the aggregate unchanged. That promise covers the blank case only. After it, HandleAliases is assigned, then Handle, then Archived, and the comparison between handle and aliases runs last. Any exception from the third step onwards leaves some of the new state behind.

Take an aggregate with handle "team-monthly", no aliases and Archived false, and a request with a handle of 101 characters and Archived true. The required check passes, because the text is not blank. HandleAliases then takes the result of AliasManager.UpdateAliases, which probably contains "team-monthly" as the old handle. Only then does the Handle setter reject the value, since the limit is 100. The caller gets an exception, and the aggregate still has handle "team-monthly", now probably with "team-monthly" among its own aliases, which is the very state the class forbids.

The last check is worse placed. If the new handle equals one of the resulting aliases after normalization, ValidateHandleAndAliases throws InvalidOperationException, but by then handle, aliases and Archived all hold the requested values. The object says no and keeps the change anyway. A command handler probably abandons the aggregate when Apply throws and never saves it, so the damage may stay in memory, but an aggregate should not depend on its callers for that.

What I want is for everything that can fail to happen before anything is written. The simplest way in this class is to build the would-be state on a second instance. The private setters already hold the rules and ValidateHandleAndAliases already compares the two values, so a candidate filled through those setters is checked by the same code as today. When it passes, Apply copies the two backing fields and the archived flag across, and none of those assignments can throw.

I consider pulling the checks out of the setters into static methods that return checked values, with Apply working on locals. It gives the same guarantee, but it moves nearly every rule in the class for no change in what the rules say, and the setters would still have to call them, because whatever loads a stored aggregate probably goes through those setters. Remembering the old values and restoring them in a catch block is the other option. I like it less, since the aggregate is still briefly wrong and each new property has to be remembered in two places.

Order matters inside the candidate. An object initializer runs its assignments in the order they are written, so I put HandleAliases first, Handle second and Archived third, as Apply does now. A request that breaks both an alias rule and the handle length therefore still reports the alias problem first, and the clash between the two still comes last. The old handle given to AliasManager is read from the current instance, which nothing has touched at that point, so the existing warning about updating aliases before reassigning Handle stops being a trap.

The blank check stays at the top of Apply. The candidate's Handle setter would also refuse a blank value, but only after AliasManager had already been given it, and I don't want to rely on how that helper treats a blank handle. The comment above the check needs to give that reason, because leaving the aggregate unchanged is no longer special to this one case.

The candidate carries no Id. None of the checks involved needs one, and the candidate never leaves Apply, so copying the identifier would only suggest that it is a real second product. I say so in a comment, because an aggregate without an identifier looks like a mistake otherwise.

The aliases setter needs attention for the same reason. It enumerates the incoming sequence once per check and then stores value.OrderBy(a => a), which is deferred. The checks vouch for what the sequence yielded at that moment, while readers get whatever it yields later. If a source list of "team-yearly" and "team-monthly" passes the checks and an empty string is added to that list afterwards, the property now returns the empty string too. With a list taken once at the start of the setter, the same steps still return "team-monthly" and "team-yearly". I have no sign that a source is altered like this, but a state copied over as already checked ought to be the state that was checked.

Sorting eagerly raises one small question, which is what to store. A plain List<string> behind an IEnumerable<string> could be cast back and modified, something the ordered sequence never allowed, so I wrap it with AsReadOnly. The comparer and the sort order stay as they are, and a null or empty input is still stored as null. UpdateAliases now receives a read-only collection as its first argument at run time; it could not have added to an ordered sequence either, so this should be safe, though its body is worth a quick check.

For callers very little moves. Creating an aggregate from an identifier and a request works as before, and the repository types name only the aggregate, its identifier and its model. The type of HandleAliases stays IEnumerable<string>, and no message text changes. The summary at the top of the class does describe Apply as setting values and then rechecking them, so it has to describe the new sequence.

Tests should pin the failure paths. One applies a 101-character handle with Archived true, expects the exception, and then asserts that Handle, HandleAliases and Archived all equal their earlier values. Another provokes the handle and alias clash, if AliasManager lets one through, and asserts the same three. A plain rename should still change all three as it does now, and a request that follows a rejected one on the same instance should give the same result as if the rejected one had never been made.

@@ -2,9 +2,10 @@
  * Holds the state of a Chargify Pro product and enforces its rules through private setters. The id
  * and handle are required, and the handle and each alias are at most 100 characters. Aliases must
  * be non-blank and unique after normalization, and the handle may not equal any alias. The
- * constructor creates an unarchived product with no aliases. Apply changes the handle, updates the
- * aliases through AliasManager from the old and new handles, sets the archived flag and then
- * rechecks the handle against the aliases.
+ * constructor creates an unarchived product with no aliases. Apply puts the new handle, the aliases
+ * that AliasManager derives from the old and new handles, and the archived flag on a separate
+ * candidate. It checks that candidate as a whole and only then takes its values over, so a rejected
+ * change leaves the aggregate as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,33 +52,39 @@
             get => this.handleAliases;
             private set
             {
+                // The sequence is read once into a list of its own, so the aliases checked below are
+                // the same ones that are kept, whatever happens to the source afterwards.
+                var aliases = value?.ToList();
+
                 // A null or empty list is stored as null, so readers see null rather than an empty
                 // sequence.
-                if (value == null || !value.Any())
+                if (aliases == null || aliases.Count == 0)
                 {
                     this.handleAliases = null;
                     return;
                 }
 
-                if (value.Any(string.IsNullOrEmpty))
+                if (aliases.Any(string.IsNullOrEmpty))
                 {
                     throw new ArgumentException($"Handle Aliases cannot contain items that are blank.");
                 }
 
-                if (value.Any(a => a.Length > 100))
+                if (aliases.Any(a => a.Length > 100))
                 {
                     throw new ArgumentException($"Handle Aliases cannot contain items longer that 100 characters.");
                 }
 
                 // Duplicates are compared in normalized form, so two aliases that differ only in
                 // what Full normalization removes count as the same.
-                if (value.Select(a => a.Normalize(StringNormalizerLevelEnum.Full)).Distinct().Count() != value.Count())
+                if (aliases.Select(a => a.Normalize(StringNormalizerLevelEnum.Full)).Distinct().Count() != aliases.Count)
                 {
                     throw new ArgumentException("Handle Aliases cannot contain duplicates.");
                 }
 
-                // Aliases are stored sorted with the default string comparer.
-                this.handleAliases = value.OrderBy(a => a);
+                // Aliases are stored sorted with the default string comparer. The sort runs here,
+                // once, and the result is read-only, so no reader can change it behind the checks
+                // above.
+                this.handleAliases = aliases.OrderBy(a => a).ToList().AsReadOnly();
             }
         }
 
@@ -94,19 +101,18 @@
 
         public void Apply(ChargifyProProductChangeRequest request)
         {
-            // The new handle is checked before anything is assigned, so a blank handle fails with
-            // the aggregate left unchanged.
+            // A blank handle is rejected here, before it can reach AliasManager.
             RequiredStringValidator.Validate(request.Handle, nameof(request.Handle));
 
-            // Aliases must be updated before Handle is reassigned, because the current Handle is
-            // read here as the old value passed to AliasManager.
-            HandleAliases = AliasManager.UpdateAliases(HandleAliases, request.Handle, Handle);
-            Handle = request.Handle;
-            Archived = request.Archived;
+            // Every other rule that can reject the request runs on the candidate, so an exception
+            // leaves this aggregate exactly as it was before the call.
+            var candidate = CreateCandidate(request);
 
-            // The handle and the aliases are set separately, so the check that compares them can
-            // only run after both are in place.
-            ValidateHandleAndAliases();
+            // The candidate has passed all checks. Its fields are copied directly, because going
+            // through the setters again would only repeat those checks.
+            this.handleAliases = candidate.handleAliases;
+            this.handle = candidate.handle;
+            Archived = candidate.Archived;
         }
 
         private void ValidateHandleAndAliases()
@@ -122,5 +128,27 @@
                 throw new InvalidOperationException($"Handle cannot be in the aliases.");
             }
         }
+
+        // Builds the state this aggregate would have after the request and checks it as a whole,
+        // without changing this aggregate. The candidate has no Id, because no check needs one and
+        // it is never handed out of Apply.
+        private ChargifyProProductAggregate CreateCandidate(ChargifyProProductChangeRequest request)
+        {
+            // The setters run in the order written here, which decides the rule that is reported
+            // when a request breaks more than one. The HandleAliases and Handle passed to
+            // AliasManager are the current values of this aggregate.
+            var candidate = new ChargifyProProductAggregate
+            {
+                HandleAliases = AliasManager.UpdateAliases(this.HandleAliases, request.Handle, this.Handle),
+                Handle = request.Handle,
+                Archived = request.Archived
+            };
+
+            // The handle and the aliases are set separately, so the check that compares them can
+            // only run after both are in place.
+            candidate.ValidateHandleAndAliases();
+
+            return candidate;
+        }
     }
 }
